The base price control for shop articles is hard to read because its layout misleads. A region titled "Private Methods" contains the public Initialize, CanStore and DoUpdateUI. The rest of the public surface sits loose further up, and one interface member stands outside the interface region. Some documentation comments describe a whole group of members but are attached to only the first. Please make the layout honest, so a reader finds what callers may use in one place and the helper-facing members in another, with less ceremony around one-line methods. Behaviour, signatures and accessibility must stay exactly as they are.

The control has two audiences. The article editor calls its public members: it calls Initialize with itself, asks for a recalculation through NeedRecalculateValues, and reads CanStore as part of its own check. GrundpreisControlHelper talks to the control through the explicit IGrundpreisControl members. The layout should make that split obvious, and at present it blurs it.

The clearest fault is the region titled "Private Methods". It opens directly above DoUpdateUI, which is a public override, and it also holds CanStore and Initialize, both public. Only the two event handlers in it are private. Someone who folds regions and looks for the entry points would skip exactly the one that contains Initialize, although Preis and CurrencyCode depend on that call.

The remaining public members, LatestCalculationResult and NeedRecalculateValues, sit between the end of the interface region and the start of the wrongly named one, in no region at all. So the public surface is in two pieces. The interface side has a similar flaw: IGrundpreisControl.Owner is declared just before the region that carries the interface's name, while every other explicit member in these lines is inside it.

I gather Initialize, LatestCalculationResult, CanStore and NeedRecalculateValues under "Public Members", ahead of the interface region. Initialize goes first because the other side depends on it, and its summary now states that ordering requirement where a caller meets it. Owner moves inside the interface region and keeps its comment, which matters because that slot is easily confused with _owner.

What remains at the bottom divides naturally. DoUpdateUI goes under "Overrides" and the two handlers go under "Event Handlers". Merely renaming the old region to something like "Methods" would be smaller, but it would leave the public members split and would still mix a caller's entry points with a click handler. I leave the body of DoUpdateUI alone, since the guard there has a purpose and the only problem is the title above it.

Initialize, NeedRecalculateValues and both handlers each contain a single statement. Expression bodies suit them, and CanStore already uses that form for the same kind of delegation to the helper. In a void method the expression is still evaluated as a statement, so any return value is discarded just as it is in the block form. The handlers keep their names and their object and EventArgs parameters, because the designer half of the class probably wires them up by name.

The comments in the interface region need care. The summary that begins "Both values come through _owner" is formally attached to Preis alone, and the one about explicit interface members is attached to GrundpreisCheckEdit alone, yet each speaks for a group. I turn both into ordinary comments. The cost is that documentation tooling loses a summary on two explicit members, but those summaries describe the neighbours as much as the member itself, so I consider that acceptable.

An ordinary comment only reads as covering a group if the group is contiguous. Preis and CurrencyCode already stand on adjacent lines, whereas the eight designer-field members are separated by blank lines, so I close those gaps. I considered replacing the eight forwarding members with something more generic, but each has its own name and one of four control types required by the interface. Any indirection would be longer than the plain forwards and harder to search.

Concretely, suppose the owning editor has a Preis of 12.50 and a CurrencyCode of "EUR". After Initialize, the present members return 12.50 and "EUR" through _owner, and the new layout returns the same, because the two expressions are untouched. If Preis is read before Initialize, _owner is null and the access throws a NullReferenceException both now and afterwards. I do not soften that here: it would be a change of behaviour, and inventing a fallback price is not a layout decision.

The same holds for the other paths. If the helper answers false for this control, CanStore is false before and after, so the editor's condition, which accepts a null control or a true CanStore, evaluates as it does today. Clicking the help icon still executes "ShopGrundpreisFuerArtikelHelp" with null as its argument, and loading the control still calls PerformUpdateUI with null. I keep the explicit this on that last call, because PerformUpdateUI is probably an extension method and would then not resolve without a receiver.

I also keep the fully qualified type on LatestCalculationResult. It is long, and a using directive would shorten it, but its namespace ends in the same Shop.Grundpreis segment as one the main project probably has too. Importing both could make some simple name ambiguous, which would be a poor trade for one shorter line. Moving the property does not alter its accessibility, nullability or accessors.

Nothing else has to change, because no signature, accessibility or interface implementation is altered and callers compile as before. The compiler is the main safeguard: a lost member would fail either against the interface or at the editor's calls. A test worth having would pin down that Preis and CurrencyCode reflect the editor passed to Initialize, and that Initialize leaves IGrundpreisControl.Owner untouched, since those two owner slots are what a later tidy-up is most likely to merge by mistake. Opening the control once in the designer is also sensible, to confirm that both handlers are still found.

@@ -49,48 +49,53 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Hands over the owning article editor. Preis and CurrencyCode are read from it, so this
+        /// must run before either of them is used.
+        /// </summary>
+        public void Initialize(ShopArticleCoreEditControl owner) => _owner = owner;
+
+        public NorvoFen.RuntimeBusinessLogic.Shop.Grundpreis.ShopCalculatedGrundpreis? LatestCalculationResult { get; set; }
+
+        /// <summary>
+        /// Answered by the helper for this control.
+        /// </summary>
+        public bool CanStore => GrundpreisControlHelper.CanStore(this);
+
+        /// <summary>
+        /// All recalculation is delegated to the helper, with this control passed as its
+        /// interface.
+        /// </summary>
+        public void NeedRecalculateValues() => GrundpreisControlHelper.RecalcEverything(this);
+
+        #endregion
+
+        #region IGrundpreisControl
+
         /// <summary>
         /// A separate owner slot from _owner; Initialize does not set it.
         /// </summary>
         DevExpressXtraUserControlBase? IGrundpreisControl.Owner { get; set; }
 
-        #region IGrundpreisControl
-        /// <summary>
-        /// Both values come through _owner, so they need Initialize to have run first.
-        /// </summary>
+        // Both values come through _owner, so they need Initialize to have run first.
         decimal IGrundpreisControl.Preis => _owner.Preis;
         string IGrundpreisControl.CurrencyCode => _owner.CurrencyCode;
 
-        /// <summary>
-        /// Explicit interface members expose the private designer fields to the helper, without
-        /// making them public on the control.
-        /// </summary>
+        // Explicit interface members expose the private designer fields to the helper, without
+        // making them public on the control.
         MyCheckEdit IGrundpreisControl.GrundpreisCheckEdit => grundpreisCheckEdit;
-
         MyLabelControl IGrundpreisControl.GrundpreisLabel => grundpreisLabel;
-
         MySpinEdit IGrundpreisControl.GrundpreisMasseinheitValueControl => grundpreisMasseinheitValueControl;
-
         MyLabelControl IGrundpreisControl.GrundpreisMasseinheitLabel => grundpreisMasseinheitLabel;
-
         MyComboBoxEdit IGrundpreisControl.GrundpreisMasseinheitUnitControl => grundpreisMasseinheitUnitControl;
-
         MySpinEdit IGrundpreisControl.GrundpreisBasiseinheitValueControl => grundpreisBasiseinheitValueControl;
-
         MyLabelControl IGrundpreisControl.GrundpreisBasiseinheitLabel => grundpreisBasiseinheitLabel;
-
         MyComboBoxEdit IGrundpreisControl.GrundpreisBasiseinheitUnitControl => grundpreisBasiseinheitUnitControl;
         #endregion
 
-        public NorvoFen.RuntimeBusinessLogic.Shop.Grundpreis.ShopCalculatedGrundpreis? LatestCalculationResult { get; set; }
-        public void NeedRecalculateValues()
-        {
-            // All recalculation is delegated to the helper, with this control passed as its
-            // interface.
-            GrundpreisControlHelper.RecalcEverything(this);
-        }
-
-        #region Private Methods
+        #region Overrides
 
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -102,24 +107,21 @@
             }
         }
 
-        public bool CanStore => GrundpreisControlHelper.CanStore(this);
+        #endregion
 
-        private void mySimpleSvgPictureControl2_Click(object? sender, EventArgs e)
-        {
-            // The help icon runs a named online command with no argument.
+        #region Event Handlers
+
+        /// <summary>
+        /// The help icon runs a named online command with no argument.
+        /// </summary>
+        private void mySimpleSvgPictureControl2_Click(object? sender, EventArgs e) =>
             MainHost.Instance.ExecuteOnlineCommand("ShopGrundpreisFuerArtikelHelp", null);
-        }
 
-        private void ShopArticleGrundpreisControl_Load(object? sender, EventArgs e)
-        {
-            // Runs one UI update as soon as the control loads.
+        /// <summary>
+        /// Runs one UI update as soon as the control loads.
+        /// </summary>
+        private void ShopArticleGrundpreisControl_Load(object? sender, EventArgs e) =>
             this.PerformUpdateUI(null);
-        }
-
-        public void Initialize(ShopArticleCoreEditControl owner)
-        {
-            _owner = owner;
-        }
 
         #endregion
     }
